The signal list on the modal data page can be added to, have signals removed, or be emptied, but its order cannot be changed. Someone who wants one signal above another has to take signals out and insert them again. Let the view model offer moving the ticked signals up or down by one position, keeping ticked neighbours together in their order. It should also tell the view whether a move in each direction is possible, and keep that answer current as ticks or the list change. A real move counts as a document change and refreshes the chart; a move with no effect changes nothing.

The signal list has three commands behind it today: insert, remove and clear. The constructor wraps each in a RelayCmd over a private method, and each is exposed through a read-only property. None of them deals with position. Once a signal is in the list, the only way to place it elsewhere is to take things out and insert again, which is clumsy for a list of any length and also throws away whatever was set on the removed entries.

The list is an ObservableCollection of SignalModel, and that class already has a Move operation that relocates an item and raises a single Move notification. So I do not need a new collection, and I do not need to rebuild the list. Replacing the whole collection with a sorted copy would also work, but the bound control would then see a completely new source and would probably lose its scroll position and current row. Moving the existing SignalModel instances in place avoids that.

The first decision is what gets moved. There are two candidates: the single current signal in SelectModel, or the signals whose IsSelected flag is set. I choose the ticked ones. Ticking is how this page marks several signals at once, and moving a group in one step is the more useful operation. Moving one signal is then just the case of one tick.

The rule for a step has to keep a group intact. I define a signal as movable in a direction when it is ticked, its neighbour on that side exists, and that neighbour is not ticked. Every individual move therefore swaps a ticked signal with an unticked one, so two ticked signals never pass each other and their relative order cannot change.

The walking order matters as much as the rule. For a move up, the walk starts at the first position and goes down the list; for a move down it starts at the last position and goes up. That way the leading member of a block steps aside first and leaves an unticked neighbour for the next member. Walking the other way would find the trailing members blocked by their own block, and only the leading one would move.

Take a list A, B, C, D with B and D ticked. At present there is no command that changes this order at all. With the new behaviour, a move up swaps B with A, skips C because it is not ticked, and swaps D with C, giving B, A, D, C. A second move up leaves B where it is, because there is nothing above it, and swaps D with A, giving B, D, A, C. A third finds B at the edge and D held by the ticked B, so nothing is movable and the method returns at once.

A move down on the same starting list with B and C ticked shows the block case. The walk begins at D, which is not ticked, then swaps C with D, then finds B with D now below it and swaps those as well. The result is A, D, B, C: the pair has shifted by one and B is still ahead of C.

The early return is important for more than speed. ChangeDataContent marks the document as changed, and a changed document leads to a question about saving later on. If pressing the button at the edge of the list set that mark, the user would be asked about a change that never happened. So the method first asks whether any signal can move, and only then moves, announces Signals, refreshes the chart and calls ChangeDataContent. The last call also means the new order is validated just like an insert or a removal; whether the validation depends on order still has to be checked, but going through the common route is right either way.

The chart refresh is there because the order of the ticked signals is exactly what a move can alter, and UpdateChart probably hands them over in list order. No tick changes during a move, so SelectSignal would not normally be invoked and the chart would keep the old sequence unless I call UpdateChart explicitly. One call after the whole walk is enough; there is no reason to redraw after each swap.

The view also needs to know when the buttons make sense. RelayCmd is only ever built here from a plain method, so I do not assume it takes a second argument for availability. Two read-only boolean properties, CanMoveSignalsUp and CanMoveSignalsDown, do the job, because a button can bind its enabled state to them. They are computed on each read from the same movability rule the walk uses, so the button state and the command cannot disagree.

Computed properties are only useful to a binding if something announces them. Two things can change the answer: the ticks and the content or order of the list. Ticks arrive through SelectSignal, which today only updates the chart, so that is where I raise the two names. For the list itself I could raise them in the insert, remove and clear methods, but that would miss any code outside those methods that fills the collection. I know that FileService builds SignalModel objects with ChangeSignal and SelectSignal as callbacks, so it probably adds them to the collection itself when a file is loaded. Listening to CollectionChanged covers every route.

That subscription belongs in the Signals setter, since the property can be given a different collection. The setter now detaches from the old collection, stores the new one, attaches to it, and raises the move state after Signals. Without the detach, a discarded collection would keep a reference to the view model and could still trigger pointless notifications. The constructor assigns Signals through the property, so the first collection is covered too. Since the setter accepts null, both the attach and the availability check allow for it.

During a move each swap raises CollectionChanged, so the two properties are announced once per swap. That is a little chatty for a large group, but each announcement costs only a short scan, and suppressing them would need a flag that has to be reset correctly. I prefer the simpler form. The existing commands, the existing property names and the callback signatures stay as they are, so callers such as FileService, which passes SelectSignal along, continue to compile and still get their chart update. The buttons themselves belong in the page's markup, which has to bind to the new members separately.

A test should pin down the examples above: the two orders after one and two moves up, the block moving down, and the third move up leaving the order alone with IsDataContentChanged still false if it was false before. It should check that a list with nothing ticked, or everything ticked, reports both directions as unavailable. It should also assert that ticking a signal, adding to the collection and assigning a new collection each raise the two property names, and that a replaced collection no longer does. Finally, one real move should leave IsDataContentChanged true and invoke the chart callback.

@@ -6,7 +6,8 @@
  * the files; picking a method writes it there too and revalidates. Signal edits set
  * IsDataContentChanged and run Validate, and EnsureDataContentSaved asks to save or revert before
  * the file or force type changes. The Is...Allowed flags must be set before Initialize, because
- * they decide which options are listed.
+ * they decide which options are listed. Ticked signals can be moved up or down the list by one
+ * position; a move that alters the order counts as a signal edit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
         ICommand m_ClearSignalsCommand = null; //开关信号集清空子项命令
 
+        ICommand m_MoveSignalsUpCommand = null; //开关信号集上移子项命令
+
+        ICommand m_MoveSignalsDownCommand = null; //开关信号集下移子项命令
+
         ICommand m_InsertFileCommand = null; //文件集插入文件命令
 
         ICommand m_RemoveFileCommand = null; //文件集移队菜单命令
@@ -112,6 +117,8 @@
             m_InsertSignalsCommand = new RelayCmd(InsertSignals);
             m_RemoveSignalsCommand = new RelayCmd(RemoveSignals);
             m_ClearSignalsCommand = new RelayCmd(ClearSignals);
+            m_MoveSignalsUpCommand = new RelayCmd(MoveSignalsUp);
+            m_MoveSignalsDownCommand = new RelayCmd(MoveSignalsDown);
             m_InsertFileCommand = new RelayCmd(InsertFile);
             m_RemoveFileCommand = new RelayCmd(RemoveFile);
             m_OpenFileCommand = new RelayCmd(OpenFile);
@@ -147,6 +154,38 @@
         public ICommand ClearSignalsCommand
         {
             get { return m_ClearSignalsCommand; }
+        }
+
+        /// <summary>
+        /// 开关信号集上移子项命令
+        /// </summary>
+        public ICommand MoveSignalsUpCommand
+        {
+            get { return m_MoveSignalsUpCommand; }
+        }
+
+        /// <summary>
+        /// 开关信号集下移子项命令
+        /// </summary>
+        public ICommand MoveSignalsDownCommand
+        {
+            get { return m_MoveSignalsDownCommand; }
+        }
+
+        /// <summary>
+        /// 选定的信号是否可以上移
+        /// </summary>
+        public bool CanMoveSignalsUp
+        {
+            get { return CanMoveSignals(-1); }
+        }
+
+        /// <summary>
+        /// 选定的信号是否可以下移
+        /// </summary>
+        public bool CanMoveSignalsDown
+        {
+            get { return CanMoveSignals(1); }
         }
 
         #endregion
@@ -244,8 +283,22 @@
             {
                 if (m_Signals != value)
                 {
+                    // The move state depends on the list content, so the view model follows the
+                    // current collection and lets go of the one being replaced.
+                    if (m_Signals != null)
+                    {
+                        m_Signals.CollectionChanged -= OnSignalsCollectionChanged;
+                    }
+
                     m_Signals = value;
+
+                    if (m_Signals != null)
+                    {
+                        m_Signals.CollectionChanged += OnSignalsCollectionChanged;
+                    }
+
                     OnPropertyChanged("Signals");
+                    NotifyMoveStateChanged();
                 }
             }
         }
@@ -784,6 +837,92 @@
             m_DataService.ClearSignals(Signals);
             OnPropertyChanged("Signals");
             ChangeDataContent();
+        }
+
+        /// <summary>
+        /// 上移选定的信号
+        /// </summary>
+        void MoveSignalsUp()
+        {
+            MoveSignals(-1);
+        }
+
+        /// <summary>
+        /// 下移选定的信号
+        /// </summary>
+        void MoveSignalsDown()
+        {
+            MoveSignals(1);
+        }
+
+        /// <summary>
+        /// 移动选定的信号
+        /// </summary>
+        /// <param name="step">移动方向，-1为上移，1为下移</param>
+        void MoveSignals(int step)
+        {
+            // A move without effect must not mark the document as changed.
+            if (!CanMoveSignals(step))
+            {
+                return;
+            }
+
+            // The walk starts at the edge the signals move towards, so the leading signal of a
+            // ticked block steps aside before the next one follows it.
+            int index = step < 0 ? 0 : Signals.Count - 1;
+            while (index >= 0 && index < Signals.Count)
+            {
+                if (IsSignalMovable(index, step))
+                {
+                    Signals.Move(index, index + step);
+                }
+                index -= step;
+            }
+
+            OnPropertyChanged("Signals");
+            // No tick changes here, so the chart is refreshed explicitly for the new order.
+            UpdateChart();
+            ChangeDataContent();
+        }
+
+        /// <summary>
+        /// 是否有信号可以向指定方向移动
+        /// </summary>
+        /// <param name="step">移动方向，-1为上移，1为下移</param>
+        bool CanMoveSignals(int step)
+        {
+            return Signals != null && Enumerable.Range(0, Signals.Count).Any(i => IsSignalMovable(i, step));
+        }
+
+        /// <summary>
+        /// 指定位置的信号是否可以移动
+        /// </summary>
+        /// <param name="index">信号位置</param>
+        /// <param name="step">移动方向，-1为上移，1为下移</param>
+        bool IsSignalMovable(int index, int step)
+        {
+            // A ticked signal only changes places with an unticked neighbour, so ticked signals
+            // never overtake each other.
+            int target = index + step;
+            return target >= 0 && target < Signals.Count
+                && Signals[index].IsSelected && !Signals[target].IsSelected;
+        }
+
+        /// <summary>
+        /// 信号集内容变更处理
+        /// </summary>
+        void OnSignalsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMoveStateChanged();
+        }
+
+        /// <summary>
+        /// 通知可移动状态变更
+        /// </summary>
+        void NotifyMoveStateChanged()
+        {
+            OnPropertyChanged("CanMoveSignalsUp");
+            OnPropertyChanged("CanMoveSignalsDown");
         }
 
         /// <summary>
@@ -928,6 +1067,8 @@
         internal void SelectSignal(SignalModel s)
         {
             UpdateChart();
+            // Which signals can move depends on the ticks as well as on the list content.
+            NotifyMoveStateChanged();
         }
 
         /// <summary>
